Looking up a file's version only looks in the program's own folder. When the program runs with a private assembly folder, such as bin under a web application, its assemblies live there. The lookup then returns an empty version, and the version checks, sync decisions and setup listings built on it go wrong. The lookup should also search those folders, with the program's folder still taking precedence.

Get_DLL_Version lists the files directly in AppDomain.CurrentDomain.BaseDirectory. It picks the first one whose name matches File_Name whatever the case, and returns its FileVersion, or "" when nothing matches. That is right for a desktop program, whose assemblies sit next to the executable. The namespace and class names around this file (Web_Config, the settings read through ConfigurationManager) suggest the program probably also runs as a web application. In that case BaseDirectory is the site root, and the assemblies are loaded from the domain's private search path, usually bin. The lookup then never sees them. Callers use the result to decide whether a sync is needed and whether a live file matches the version stored in a table. Setup also lists the result next to each file. For them an empty string reads as "no version" rather than "looked in the wrong place".

The domain already says where it loads private assemblies from: RelativeSearchPath, a list separated by semicolons of folders relative to BaseDirectory, null when there is none. I prefer to follow that over adding a setting or hard-coding "bin". A setting would duplicate what the runtime knows, and a fixed name would be wrong for any other layout. I put the folder enumeration in a small private iterator. It yields BaseDirectory first, then each existing private folder once. Get_DLL_Version flattens the files of those folders with SelectMany before the same case-insensitive FirstOrDefault. Because the enumeration is lazy, a file found in the program's folder stops the search before any other folder is listed. The result for everything that resolves today stays the same. The iterator needs IEnumerable<string> and a HashSet, so System.Collections.Generic has to be imported.

For edge cases, RelativeSearchPath being null or empty gives exactly the old single-folder search. Empty entries are dropped by the split, and entries with spaces are trimmed. Folders that do not exist are skipped, so Directory.GetFiles never throws for a configured but missing folder. An entry that resolves to the program's folder itself, for example ".", must not be searched twice. So I compare full paths with trailing separators trimmed, because BaseDirectory ends with a separator while a combined path does not. The summary comment has to name the new folders and the search order.

As an example, take "Sync.dll" that exists only in BaseDirectory\bin, with RelativeSearchPath "bin". Today the call returns "". With the change it returns that file's FileVersion. If the same name also exists in BaseDirectory, both today and after the change the copy in BaseDirectory wins. A desktop run with no private path returns exactly what it returns now.

A test should pin down three things. A file only in a private folder is found. The program's folder takes precedence over a private folder holding the same name. An unknown name still gives "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -31,14 +32,35 @@
     public static class General
     {
         /// <summary>
-        /// File version of the named file in the program's folder, found whatever the case of
-        /// its name; empty when there is no such file or it has no version.
+        /// File version of the named file in the program's folder or, failing that, in the
+        /// domain's private assembly folders (such as bin under a web application), found
+        /// whatever the case of its name; empty when there is no such file or it has no version.
         /// </summary>
         public static string Get_DLL_Version(string File_Name)
         {
-            string File = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
+            string File = Search_Folders()
+                .SelectMany(d => Directory.GetFiles(d))
                 .FirstOrDefault(f => string.Equals(Path.GetFileName(f), File_Name, StringComparison.OrdinalIgnoreCase));
             return File == null ? "" : FileVersionInfo.GetVersionInfo(File).FileVersion ?? "";
+        }
+
+        /// <summary>
+        /// The program's folder, then each existing folder of the domain's private search path
+        /// (relative to the program's folder), each folder only once.
+        /// </summary>
+        private static IEnumerable<string> Search_Folders()
+        {
+            string Base = AppDomain.CurrentDomain.BaseDirectory;
+            yield return Base;
+            string Relative = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (string.IsNullOrEmpty(Relative)) yield break;
+            char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(Base).TrimEnd(Separators) };
+            foreach (string Part in Relative.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Folder = Path.GetFullPath(Path.Combine(Base, Part.Trim())).TrimEnd(Separators);
+                if (Directory.Exists(Folder) && Seen.Add(Folder)) yield return Folder;
+            }
         }
     }
 }
